Settlement in the baccarat round uses fixed house rules. Banker wins always pay 0.95 to 1 and Tie always pays 8 to 1. On a tie, every Player and Banker stake is lost. Many tables instead return those stakes on a tie, and some use a different commission or tie payout. Today none of this can be changed without editing the settlement code.

The Banker commission, the Tie payout and the choice to return Player and Banker stakes on a tie should be settable per table in the inspector. The defaults must keep today's payouts exactly, so existing scenes and saved credit behave as before.

The three settlement methods share one scheme. The deal has already taken the full stake out of miCreditBal. Each method adds the win, subtracts lossAmt, and then adds GetTotalBetPlaced() back. The house rules sit as literals inside that scheme. NotifyWithBankerWin computes miTotalWin as tempBankerBet * 0.95. NotifyWithTie computes tempTieBet * 8 and sets lossAmt to GetTotalBetPlaced() - tempTieBet. That means any Player or Banker stake on the table is counted as lost when the hand ties.

The tie rule is the main gap. Under the common rule a tie returns Player and Banker stakes, and the table has no way to offer that. Take 100 credit with 10 on Player, 5 on Banker and 5 on Tie. The deal leaves 80. On a tie the current lines give miTotalWin 40 and lossAmt 15, so 80 + 40 - 15 = 105, and returning the 20 in stakes brings it to 125. Under a push rule the player should end on 100 + 40 = 140.

I want to expose the rules as three public fields, in the same style as the existing inspector references such as _Player and _Dealer. They are _BankerCommission, a float defaulting to 0.05f; _TiePayout, an int defaulting to 8; and _PushBetsOnTie, a bool defaulting to false. Newly added serialized fields probably take these defaults in existing scenes, so nothing changes until someone sets them.

For the push rule I considered building a separate settlement path for ties. I rejected it because the existing arithmetic already returns every stake through the final + GetTotalBetPlaced(). The only thing that makes the Player and Banker stakes disappear is lossAmt. When _PushBetsOnTie is set, I set lossAmt to 0 right after it is computed. Everything after that stays as it is: the SetWin call, the SetCreditBalance call, SetMaxBet, the notification flag and PostGameResult. In the example the balance becomes 80 + 40 - 0 = 120, then 120 + 20 = 140 on screen and in miCreditBal.

After the deal the balance is 80, not 100. Adding miTotalWin - lossAmt gives 80 + 40 - 0 = 120, and adding the 20 in stakes gives 140. The final figure, 140, matches the intended outcome: Player 10 back, Banker 5 back, Tie 5 back plus 40. Without push it stays at 80 + 40 - 15 + 20 = 125, exactly as today.

PostGameResult receives lossAmt. With push on, the "Scored" field of the stats record for a tie becomes winAmt - 0. That is correct, since nothing was lost. It does change the number posted for such rounds, but only when the option is enabled.

The tie payout becomes tempTieBet * _TiePayout. With the default 8, a 5 stake still wins 40. The Banker win becomes tempBankerBet * (1f - _BankerCommission). With the default, a 20 stake gives 19 and a 5 stake gives 4.75. The old code multiplied by the double 0.95 and cast to float. The float product is correctly rounded and lands on the same values for these stakes, so Mathf.FloorToInt in the win notice still announces 4 for the 5 stake. With a commission of 0, a 20 stake wins 20.

Inspector values need bounds. A commission above 1 would make a Banker win negative. That would subtract from credit and skip the notification, since miTotalWin > 0 would fail. A negative commission would pay more than the stake. I clamp _BankerCommission with Mathf.Clamp01 in Start, next to where the credit is loaded. Mathf is already used in the file. A tie payout below 1 makes no sense for a winning bet, so I raise it to 1. These checks run only in Start, so values changed at runtime are not re-checked. That is acceptable for table settings chosen before play.

The Player win stays at even money and is not made configurable. The task is about the commission, the tie payout and the tie push, and the Player bet has no variant rule in common use. The NotifyWithPlayerWin summary stays accurate as written.

Several comments become inaccurate and must be reworded. The Banker comment "pays 0.95 to 1" has to describe the commission field and say that the default gives 19 for 20. The rounding note about a 5 stake winning 4.75 holds only with the default commission, so it has to say so. The Tie comment claims Player and Banker stakes always count as lost, and it needs the push exception. The header of the class should also mention that these payouts are inspector settings.

Callers are unaffected. Dealer calls NotifyWithTie, NotifyWithPlayerWin and NotifyWithBankerWin with no arguments, and their signatures do not change. GameSceneGUIItemManager reads GetCreditBal and GetTotalBetPlaced, which behave as before with the defaults. No stored format changes, because DataHandler.SetCredit still receives a float balance.

Tests should pin down several cases. With all defaults, a tie with 10/5/5 on 100 ends at 125 and a Banker win with 20 on Banker pays 19. With _PushBetsOnTie set, the same tie ends at 140 and posts a score of 40. A push tie with no Tie stake returns every stake, raises no win notification and scores 0. A commission of 1.5 is clamped to 1, so a Banker win pays 0. A _TiePayout of 0 is raised to 1.

@@ -5,6 +5,8 @@
  * seconds, and Update consumes the flag to start dealing. The NotifyWith methods settle credit,
  * update GUIManager's limits and post stats, and SetGameForNextDeal resets the table.
  * InitWithGameSceneGUIItemManager has to run before any method that uses _guiManager.
+ * The Banker commission, the Tie payout and whether a tie hands back the Player and Banker
+ * stakes are inspector settings whose defaults keep the classic payouts.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,18 @@
 	int rateAppCount=1;
 	int dealCount=1;
 	public ChipPlacingManager _chipPlacingmanagerSCR;
+	/// <summary>
+	/// House rules used by the settlement methods. The defaults keep the table paying as it always
+	/// has: a Banker win pays 1 less a 0.05 commission and a Tie pays 8 to 1. Start keeps the
+	/// commission between 0 and 1 and the tie payout at 1 or more.
+	/// </summary>
+	public float _BankerCommission = 0.05f;
+	public int _TiePayout = 8;
+	/// <summary>
+	/// When set, a tie hands the Player and Banker stakes back instead of counting them as lost.
+	/// Off by default, so a tie takes those stakes.
+	/// </summary>
+	public bool _PushBetsOnTie = false;
 
 
 	void Start()
@@ -45,6 +59,13 @@
 		// GetCreditBal on its first Update.
 		miCreditBal = DataHandler.GetCredit ();
 		Debug.Log("Curr Credit :"+miCreditBal);
+		// Inspector values are kept inside sensible bounds, so a Banker win never pays below 0 or
+		// above the stake and a Tie win always pays at least the stake.
+		_BankerCommission = Mathf.Clamp01 (_BankerCommission);
+		if (_TiePayout < 1)
+		{
+			_TiePayout = 1;
+		}
 	}
 
 	public void InitWithGameSceneGUIItemManager(GameSceneGUIItemManager p_guiManager)
@@ -266,8 +287,8 @@
     {
 
         int tempBankerBet = GetBankerBet();
-        // Banker wins pay 0.95 to 1: a 20 stake wins 19.
-        miTotalWin = (float)(tempBankerBet * 0.95);
+        // Banker wins pay 1 less _BankerCommission: with the default 0.05 a 20 stake wins 19.
+        miTotalWin = tempBankerBet * (1f - _BankerCommission);
 		float lossAmt = (GetTotalBetPlaced()-tempBankerBet);
 
 			miCreditBal +=miTotalWin - lossAmt;
@@ -279,8 +300,8 @@
 		        if (miTotalWin > 0)
 		        {
 					DataHandler.SetIsWinNotification(true);
-					// The notice amount is rounded down, so a 5 stake winning 4.75 is announced as
-					// 4.
+					// The notice amount is rounded down, so with the default commission a 5 stake
+					// winning 4.75 is announced as 4.
 					DataHandler.SetWinAmount((Mathf.FloorToInt(miTotalWin)));
 		        }
 		        _guiManager.ShowBankerWinPopup();
@@ -290,10 +311,15 @@
     public void NotifyWithTie()
     {
         int tempTieBet = GetTieBet();
-        // Tie pays 8 to 1: a 5 stake wins 40, while any Player and Banker stakes count as lost in
-        // lossAmt.
-        miTotalWin = tempTieBet * 8;
+        // Tie pays _TiePayout to 1: with the default 8 a 5 stake wins 40. Any Player and Banker
+        // stakes count as lost in lossAmt unless _PushBetsOnTie is set; then nothing counts as lost
+        // and those stakes come back with the rest when the stakes are returned below.
+        miTotalWin = tempTieBet * _TiePayout;
 		float lossAmt = GetTotalBetPlaced()-tempTieBet;
+		if (_PushBetsOnTie)
+		{
+			lossAmt = 0;
+		}
 			miCreditBal +=miTotalWin - lossAmt;		
 
 	        _guiManager.SetWin(miTotalWin);
